Connecting to Facebook gives the player no sign that anything is happening. After a tap on Connect, or after choosing which session to keep, the popup looks exactly as it did until the backend answers, so a slow answer looks like a dead button.

Let a scene optionally supply a "connecting" visual for this popup. It should be visible while a connect request is waiting, for all three requests, and disappear on any answer or when the popup closes. Quick answers should not make it flash, with that wait adjustable. Popups without such a visual must behave as they do now.

The popup sends a connect request from three places: Connect with its first question to the backend, and the two choices handed to selectSession.SelectSession. Each passes a callback to WordMemoriesBackend.ConnectToFacebook and then does nothing until that callback runs. Between the call and the answer, no line here touches the screen. Facebook login and a backend round trip can easily take seconds, so the player is left looking at an unchanged popup and may well tap again.

What is missing is a visible waiting state, and this class is the right owner because it starts every request and receives every answer. The visual itself belongs to the scene, in the same way content and bg are public fields filled in from outside. So I add a public GameObject field, connectingIndicator, and only switch it on and off. Whether it is a spinner or a line of text is not this script's business.

The field has to be optional. Existing scenes will load with it empty, and I know the component is also created in code through AddComponent, where a new field starts as null. With no indicator assigned, BeginConnecting only advances a counter and starts no coroutine, and clearing skips the SetActive call. AlbumHandler merely holds a public reference to the popup, and no existing public member changes its name or signature, so that keeps compiling.

Switching the indicator on at the moment of the call would be simplest, but an answer that arrives almost at once would make it blink. I therefore wait connectingIndicatorDelay seconds first, 0.3 by default and adjustable per popup. The wait is a coroutine, which this class already uses for the session choice, and it uses WaitForSecondsRealtime so that a changed time scale does not stretch or freeze it.

The delay introduces a race: the coroutine can wake after the answer has come, or after the popup has begun to close. A plain boolean is not enough, because a second request could set it again while the first coroutine is still sleeping. I number the requests instead. BeginConnecting returns the new number, the coroutine remembers it, and the indicator appears only if that number is still the newest when the delay ends. Clearing also advances the number, which makes every sleeping coroutine stale without having to stop it.

The same number protects against late answers. Suppose the player taps Connect twice. The first request gets number n and the second n + 1. When the first answer arrives, EndConnecting sees that n is no longer current and leaves the indicator alone, because the second request is still waiting. I do not block the second tap: that would change what Connect does today, and the request here is for feedback, not for a lock.

Take an answer that arrives two seconds after the tap. Under the present lines the screen shows nothing new for those two seconds, and then the callback acts on the result. Under the new lines the indicator comes on at about 0.3 seconds and goes off at two, just before the same handling of the result. With an answer after 0.1 seconds, the present lines show nothing, and the new ones show nothing either: EndConnecting has moved the number on, so the coroutine wakes at 0.3 seconds, finds its number stale and finishes quietly.

EndConnecting goes first in each callback, ahead of any look at fbConnectResult. The comment in Connect says that results other than SelectSession, Success or Fail leave the popup open, and that is precisely the case where an indicator cleared only inside the named branches would stay on for good. Calling it at the top covers every result with one line per callback. It also means the indicator is already gone when the SelectSession branch starts its coroutine. The backend may possibly answer synchronously, and that works too, since the number is taken before the call is made.

Closing needs its own handling, because the popup can be closed while a request is outstanding. Hide now clears the waiting state straight away instead of leaving it to the deactivation at the end of the scale tween. That matters if the indicator is placed outside content, where it would not shrink with it. OnEnable clears as well, so an indicator saved as active in the scene still starts hidden, in line with the reset of scale and alpha beside it.

For the two reconnects the coroutine still runs on this component, so the popup must be active when a choice is made. It should be, since the SelectSession branch starts the choice through StartCoroutine on this same component. The select-session popup probably covers this one, so whoever builds the scene should place the indicator where it draws above both. That is a layout matter, and the script does not depend on it.

I considered dimming content or bg with LeanTween instead, which would need no new scene object. Those two are already animated by the open and close tweens, though, so a third animation could collide with a close that starts in the middle, and a slightly paler popup is a weak signal anyway. A separate object that is simply on or off has no such conflict.

A test should assign an indicator and check that it is hidden after enabling, still hidden before the delay has passed, visible after it, and hidden again on an answer of any kind, including one that leaves the popup open. It should also close the popup during the delay and confirm that the indicator never appears, and have an older answer arrive while a newer request waits and confirm that the indicator stays. Finally, all three requests should run without error when the field is empty.

@@ -17,11 +17,23 @@
     public GameObject content;
     public SpriteRenderer bg;
 
+    // Optional: shown while a connect request waits for its answer. Popups without one leave this
+    // empty and show nothing while waiting.
+    public GameObject connectingIndicator;
+    // Seconds a request has to wait before the indicator appears, so quick answers do not flash it.
+    public float connectingIndicatorDelay = 0.3f;
+
+    // Number of the newest wait. It moves on when a wait starts or is cleared, which makes every
+    // earlier number stale.
+    int connectRequest;
+
     void OnEnable()
     {
         // Resetting scale and alpha here makes every enable start the tweens from hidden.
         content.transform.localScale = Vector3.zero;
         bg.color = new Color(1, 1, 1, 0);
+        // The indicator may have been saved as active in the scene.
+        ClearConnecting();
         Show();
     }
 
@@ -36,6 +48,9 @@
     public void Hide()
     {
         AudioHandler.Instance.PlayCenterMenuCloseSound();
+
+        // The popup can close while a request is still waiting; its indicator goes right away.
+        ClearConnecting();
 
         LeanTween.alpha(bg.gameObject, 0f, 0.1f).setFrom(1).setEase(LeanTweenType.easeInOutSine);
         // Only the scale tween's completion deactivates the object; the 0.1-second alpha fade ends
@@ -51,10 +66,55 @@
         Hide();
     }
 
+    // Starts a wait and returns its number, which the answer passes to EndConnecting.
+    int BeginConnecting()
+    {
+        connectRequest++;
+        if (connectingIndicator != null)
+        {
+            StartCoroutine(showConnectingIndicator(connectRequest));
+        }
+        return connectRequest;
+    }
+
+    void EndConnecting(int request)
+    {
+        // An answer to an older request leaves the indicator to the newer one.
+        if (request == connectRequest)
+        {
+            ClearConnecting();
+        }
+    }
+
+    void ClearConnecting()
+    {
+        connectRequest++;
+        if (connectingIndicator != null)
+        {
+            connectingIndicator.SetActive(false);
+        }
+    }
+
+    IEnumerator showConnectingIndicator(int request)
+    {
+        yield return new WaitForSecondsRealtime(connectingIndicatorDelay);
+
+        // The answer may have come, or the popup begun to close, during the delay.
+        if (request == connectRequest)
+        {
+            connectingIndicator.SetActive(true);
+        }
+    }
+
     public void Connect()
     {
-        // A result other than SelectSession, Success or Fail leaves the popup open.
+        int request = BeginConnecting();
+
+        // A result other than SelectSession, Success or Fail leaves the popup open, but every
+        // result ends the wait.
         WordMemoriesBackend.ConnectToFacebook((fbConnectResult, ssr) => {
+            EndConnecting(request);
+
             if (fbConnectResult == FbConnectResult.SelectSession)
             {
                 StartCoroutine(showSelectSession(ssr));
@@ -93,8 +153,12 @@
 
         selectSession.SelectSession(extraInfo, () =>
         {
+            int request = BeginConnecting();
+
             WordMemoriesBackend.ConnectToFacebook((fbConnectResult, ssr) =>
             {
+                EndConnecting(request);
+
                 if (fbConnectResult == FbConnectResult.Success)
                 {
                     // Auto-start of the pre-task is turned off before the scene reloads.
@@ -110,7 +174,11 @@
             }, FbConnectType.Server);
         }, () =>
         {
+            int request = BeginConnecting();
+
             WordMemoriesBackend.ConnectToFacebook((fbConnectResult, ssr) => {
+                EndConnecting(request);
+
                 if (fbConnectResult == FbConnectResult.Success)
                 {
                     handler.GetFriendsProgress();
